The terminal only works if the first item of every menu is enabled, and the inspector even warns about it. If that item is switched off, opening the menu still selects the hidden row. If a menu has no enabled items, or no menu is visible at all, pressing a direction key freezes the game.

Any combination of enabled items should be safe. Opening a menu should select its first enabled item. In an empty menu the item marker should be hidden, and up, down and Enter should do nothing. Left and right should do nothing when no menu is visible. The inspector warning should go. Terminals set up correctly today must behave as before.

The terminal keeps its selection in two indices, MenuID for the column and ItemID for the row, and visibility lives separately in the active state of the MenuList and ItemList objects. The trouble is that the code which sets ItemID does not look at that visibility. ItemSet applies the state array of the current menu and then writes ItemID = 0 whatever that array says, so index and visibility agree only if entry 0 is true.

The inspector heading above Expo_State admits this: it says item 0 must always be on or everything collapses. That is a rule for whoever fills in the scene, and nothing enforces it. I want the code to cope with any set of flags, and the heading to say so instead of threatening a collapse.

Take a menu with three items where Expo_State is {false, true, true} and MenuID is 0. Today ItemSet hides row 0 and then selects it. ItemGlowSet copies the y of that hidden row, so the marker sits beside nothing visible, and Enter opens the exhibit panel for an item the player was never offered. With the new selection the first active row is 1, so ItemID becomes 1, the marker goes to row 1 and Enter works on what is highlighted.

The second failure is worse. Up and Down step once and then loop while the item at ItemID is inactive. With {false, false, false} no index ever satisfies the condition, so the loop cycles through 0, 1 and 2 without end on the main thread and the game hangs. Left and Right have the same shape over MenuList. BlockSet allows that state too: when no menu is active, MenuID simply keeps its previous value, and the next sideways press never returns.

All four movement methods, and the choice of the first menu in BlockSet, ask the same question: starting from here and going this way, which entry is the next active one? I therefore answer it in one place, NextActive, which takes the list, a starting index and a step of 1 or -1. It tries at most list.Length positions and returns -1 if none is active, so it always ends.

The bound needs care because of the case with a single visible entry. Today, with only menu 1 visible, pressing right from menu 1 goes round to menu 1 again and still calls MenuGlowSet, which repeats the select sound and rebuilds the items. Because NextActive makes exactly as many steps as the list is long, its last candidate is the starting index itself, so it returns 1 here and the same calls follow. Stopping one step earlier would turn this into silence, a change nobody needs.

Starting from -1 with a step of 1 gives the first active entry, because the first position tried is 0. That lets ItemSet and BlockSet use the same search and makes the Proverka flag pointless. For menu visibility {false, true, true} BlockSet still gets MenuID 1, and with no visible menu it still leaves MenuID alone.

For an empty menu I have to decide what ItemID holds. A value of -1 would be the honest marker, but ItemID is public and ItemGlowSet indexes ItemList with it directly; other code probably indexes names, photos and texts with it in the same way. One forgotten check would swap a hang for an index exception. I keep 0 in that case, which stays a valid index, and let the inactive state of ItemList[ItemID] say that nothing is selected. After ItemSet that row is inactive only if no row is active, so the test is unambiguous.

ItemGlowSet is the right place for the marker, since both ItemSet and the vertical moves go through it. It now sets the glow object active or inactive to match the selected row and returns early when there is no row. Moving from an empty menu to a filled one brings the marker back by the same path. The early return also skips the second select sound in an empty menu; MenuGlowSet has already played one for the change of column. I assume the object behind ItemGlow carries only the marker, which should still be checked in the scenes.

Enter needs its own guard, because it acts on ItemID without asking whether the row is shown. I put the check inside the existing condition, ahead of all the menu branches, so it covers every menu and not just the exhibits. It reads activeSelf and not activeInHierarchy on purpose: the main menu is hidden while an exhibit is open, and the rows may well sit beneath it. Their own flags do not change then, so a repeated press there still passes the guard.

ItemSet and BlockSet each hold the same four copies of the visibility loop, one per menu. As I am reworking the selection right beside them, I fold them into ItemStateSet, which picks the array in a switch and runs one loop. A MenuID outside 0..3 still leaves the items as they are. I keep the call in BlockSet although ItemSet normally repeats the work, because it matters when the chosen menu has no array of its own.

One could instead force entry 0 to true when the terminal starts. That would be far shorter, but it would show an item the scene author had deliberately disabled, and it would do nothing for a terminal with no visible menus. Putting an iteration limit into each of the four loops would cure the hang but leave the wrong starting row and four copies of the wrapping code. Repairing the selection itself deals with both faults.

For terminals that already follow the old rule nothing should move: with entry 0 enabled the first active row is 0, and each step visits the same indices in the same order as before. I know that existing tests check the item text after switching on, ItemID 1 after a move, the opened exhibit panel, and menus 1 and 2 with their utility label and game. They should hold unchanged. The public method names and signatures stay too, so calls from other classes still compile.

New tests should pin down the cases that were impossible before. With the first item disabled, opening must give ItemID 1 and place the marker at that row's height. With every item of a menu disabled, Up and Down must return with ItemID at 0, the marker must be inactive, and Enter must leave the panel closed; moving on to a filled menu must show the marker again. With all menus hidden, Left and Right must return and leave MenuID alone. A case with one visible menu or item is also worth having, since it guards the bound in the search.

@@ -72,7 +72,7 @@
     [Header(" Menu _____________________________________________________________")]
     public bool[] MainMenu_State;
 
-    [Header(" 0 - Итем всегда должен быть включен, иначе будет коллапс _____________________________________________________________")]
+    [Header(" Любой итем можно выключить, выбор встанет на первый включенный _____________________________________________________________")]
     public bool[] Expo_State;
 
     /// <summary>
@@ -101,10 +101,6 @@
     /// Scratch vector used so that only the y coordinate of ItemGlow changes.
     /// </summary>
     private Vector3 ItemGlowCash;
-    /// <summary>
-    /// Flag used by BlockSet so that only the first active menu is taken.
-    /// </summary>
-    private int Proverka;
 
     [Header("  _____________________________________________________________")]
     public GameObject MainMenu;
@@ -252,31 +248,68 @@
     /// </summary>
     public void ItemSet()
     {
+        ItemStateSet();
+
+        // The selection starts on the first enabled item. With none enabled, ItemID is 0 so that
+        // it stays a valid index; the hidden item there tells ItemGlowSet and Enter that nothing
+        // is selected.
+        var first = NextActive(ItemList, -1, 1);
+        ItemID = first >= 0 ? first : 0;
+
+        ItemGlowSet();
+
+        LanguageSet();
+    }
+
+    /// <summary>
+    /// Shows or hides every item according to the state array of the current menu.
+    /// </summary>
+    private void ItemStateSet()
+    {
         // The visibility array is chosen by MenuID. A MenuID outside 0..3 leaves item visibility
         // as it was.
-        if (MenuID == 0)
-            for (var i = 0; i < ItemList.Length; i++)
-                ItemList[i].gameObject.SetActive(Expo_State[i]);
-
-        if (MenuID == 1)
-            for (var i = 0; i < ItemList.Length; i++)
-                ItemList[i].gameObject.SetActive(Util_State[i]);
-
-        if (MenuID == 2)
-            for (var i = 0; i < ItemList.Length; i++)
-                ItemList[i].gameObject.SetActive(Game_State[i]);
-
-        if (MenuID == 3)
-            for (var i = 0; i < ItemList.Length; i++)
-                ItemList[i].gameObject.SetActive(None_State[i]);
-
-        // ItemID goes back to 0 without checking that item 0 is active. This is why the first
-        // entry of each state array has to stay enabled.
-        ItemID = 0;
-
-        ItemGlowSet();
-
-        LanguageSet();
+        bool[] state;
+
+        switch (MenuID)
+        {
+            case 0:
+                state = Expo_State;
+                break;
+            case 1:
+                state = Util_State;
+                break;
+            case 2:
+                state = Game_State;
+                break;
+            case 3:
+                state = None_State;
+                break;
+            default:
+                return;
+        }
+
+        for (var i = 0; i < ItemList.Length; i++) ItemList[i].gameObject.SetActive(state[i]);
+    }
+
+    /// <summary>
+    /// Finds the next active entry after index from, moving by step (1 or -1) and wrapping at the
+    /// ends. The entry at from is tried last. Returns -1 if no entry is active. Starting from -1
+    /// with step 1 gives the first active entry.
+    /// </summary>
+    private static int NextActive(Text[] list, int from, int step)
+    {
+        var id = from;
+
+        for (var i = 0; i < list.Length; i++)
+        {
+            id += step;
+            if (id >= list.Length) id = 0;
+            if (id <= -1) id = list.Length - 1;
+
+            if (list[id].gameObject.activeSelf) return id;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -294,6 +327,10 @@
     {
         if (Check_MenuPause() && Player_Controller && !Player_Controller.InventarController.InventarOn)
         {
+            // A hidden item at ItemID means that the menu has no enabled items, so there is
+            // nothing to open, toggle or start.
+            if (!ItemList[ItemID].gameObject.activeSelf) return;
+
             // Shows Blocks[0] for the exhibit and hides the main menu. While that panel is open,
             // navigation is blocked, so ItemID stays fixed until BackFunc.
             if (MenuID == 0)
@@ -442,33 +479,12 @@
 
         // Items are set for the MenuID from before it is recomputed below. MenuGlowSet → ItemSet
         // then sets them again for the menu that was chosen.
-        if (MenuID == 0)
-            for (var i = 0; i < ItemList.Length; i++)
-                ItemList[i].gameObject.SetActive(Expo_State[i]);
-
-        if (MenuID == 1)
-            for (var i = 0; i < ItemList.Length; i++)
-                ItemList[i].gameObject.SetActive(Util_State[i]);
-
-        if (MenuID == 2)
-            for (var i = 0; i < ItemList.Length; i++)
-                ItemList[i].gameObject.SetActive(Game_State[i]);
-
-        if (MenuID == 3)
-            for (var i = 0; i < ItemList.Length; i++)
-                ItemList[i].gameObject.SetActive(None_State[i]);
-
+        ItemStateSet();
 
         // Takes the first active menu. For example, MainMenu_State {false, true, true} gives
         // MenuID 1. If no menu is active, MenuID keeps its previous value.
-        Proverka = 1;
-
-        for (var i = 0; i < MenuList.Length; i++)
-            if (Proverka == 1 && MenuList[i].gameObject.activeSelf)
-            {
-                MenuID = i;
-                Proverka = 0;
-            }
+        var first = NextActive(MenuList, -1, 1);
+        if (first >= 0) MenuID = first;
 
         MenuGlowSet();
     }
@@ -480,7 +496,7 @@
     public void MenuGlowSet()
     {
         // After the glow moves, ItemSet rebuilds the items, so changing menus always resets ItemID
-        // to 0.
+        // to the first enabled item.
         MenuGlow.localPosition = MenuList[MenuID].gameObject.transform.localPosition;
 
         if (CanSound) Take_Item.SoundOfTechnic.SoundSelect_Func();
@@ -494,6 +510,11 @@
     /// </summary>
     public void ItemGlowSet()
     {
+        // In a menu without enabled items there is no row to mark, so the glow is hidden.
+        var hasItem = ItemList[ItemID].gameObject.activeSelf;
+        ItemGlow.gameObject.SetActive(hasItem);
+        if (!hasItem) return;
+
         // The copy keeps the glow's x and z. For example, a glow at (120, 40, 0) and an item at y
         // = -30 give (120, -30, 0).
         ItemGlowCash = ItemGlow.localPosition;
@@ -516,16 +537,11 @@
         if (Player_Controller && !Player_Controller.InventarController.InventarOn && !GameMode && !Blocks[0].activeSelf)
         {
             // Steps left and wraps, skipping hidden menus. For example, with Length 3, MenuID 0
-            // and menu 2 hidden: 0 → 2 → 1. The loop ends only if at least one menu is active.
-            MenuID--;
-
-            if (MenuID <= -1) MenuID = MenuList.Length - 1;
-
-            while (!MenuList[MenuID].gameObject.activeSelf)
-            {
-                MenuID--;
-                if (MenuID <= -1) MenuID = MenuList.Length - 1;
-            }
+            // and menu 2 hidden: 0 → 2 → 1. With no active menu nothing happens.
+            var next = NextActive(MenuList, MenuID, -1);
+            if (next < 0) return;
+
+            MenuID = next;
 
             MenuGlowSet();
         }
@@ -539,16 +555,11 @@
     {
         if (Player_Controller && !Player_Controller.InventarController.InventarOn && !GameMode && !Blocks[0].activeSelf)
         {
-            // Steps right, wraps to 0 and skips hidden menus. At least one menu must be active for
-            // the loop to end.
-            MenuID++;
-            if (MenuID >= MenuList.Length) MenuID = 0;
-
-            while (!MenuList[MenuID].gameObject.activeSelf)
-            {
-                MenuID++;
-                if (MenuID >= MenuList.Length) MenuID = 0;
-            }
+            // Steps right, wraps to 0 and skips hidden menus. With no active menu nothing happens.
+            var next = NextActive(MenuList, MenuID, 1);
+            if (next < 0) return;
+
+            MenuID = next;
 
             MenuGlowSet();
         }
@@ -562,16 +573,12 @@
     {
         if (Player_Controller && !Player_Controller.InventarController.InventarOn && !GameMode && !Blocks[0].activeSelf)
         {
-            // Moves to the next index, wrapping to 0 and skipping hidden items. At least one item
-            // must be active.
-            ItemID++;
-            if (ItemID >= ItemList.Length) ItemID = 0;
-
-            while (!ItemList[ItemID].gameObject.activeSelf)
-            {
-                ItemID++;
-                if (ItemID >= ItemList.Length) ItemID = 0;
-            }
+            // Moves to the next index, wrapping to 0 and skipping hidden items. With no active
+            // item nothing happens.
+            var next = NextActive(ItemList, ItemID, 1);
+            if (next < 0) return;
+
+            ItemID = next;
 
             ItemGlowSet();
         }
@@ -586,14 +593,11 @@
         if (Player_Controller && !Player_Controller.InventarController.InventarOn && !GameMode && !Blocks[0].activeSelf)
         {
             // Moves to the previous index, wrapping to the last item and skipping hidden items.
-            ItemID--;
-            if (ItemID <= -1) ItemID = ItemList.Length - 1;
-
-            while (!ItemList[ItemID].gameObject.activeSelf)
-            {
-                ItemID--;
-                if (ItemID <= -1) ItemID = ItemList.Length - 1;
-            }
+            // With no active item nothing happens.
+            var next = NextActive(ItemList, ItemID, -1);
+            if (next < 0) return;
+
+            ItemID = next;
 
             ItemGlowSet();
         }
